The DRAVEVIO1 constants describe data mapping items and type records for 32-bit and 64-bit pointers, but only as four separate per-entry sizes. Code that builds or reads a file must pick the right constant itself and multiply it by the entry count. A wrong pick goes unnoticed and shifts everything behind the table. We want to get the byte size of either table directly from the entry count and the pointer size in bytes, with any pointer size other than 4 or 8 rejected. The existing constants must keep their names, types and values.

The class offers four entry sizes: SizeOf32BitDataMappingItem, SizeOf32BitPointerTypeRecord and their 64-bit counterparts. Each is a bare sum of literals. Nothing here connects a pointer size to the constant that belongs to it, and nothing turns an entry count into a table size. Whoever needs the length of a table has to make the choice and do the multiplication on the spot, and the construct and parse sides each probably have to do so.

The trap lies in how the values differ. A data mapping item is 4 + 4 bytes for 32-bit pointers and 8 + 4 for 64-bit ones, while a type record is 4 + 4 in both cases. Mixing up the two record constants is harmless, because both are 8. Mixing up the two item constants is not, and neither the compiler nor the result gives a hint, since both are plain ushort values. The two item constants even carry the same summary text, so only the name tells them apart.

Take 100 data mapping items. With the constants as they stand, the correct length is 800 bytes for 32-bit pointers and 1200 bytes for 64-bit pointers, provided the caller picks correctly. Picking the 32-bit constant for a 64-bit file silently gives 800, which is 400 bytes short, and any offset derived from it is wrong by that much. With the new method, a count of 100 gives 800 for pointer size 4 and 1200 for pointer size 8, and the choice is no longer made at the call site. For 100 type records the answer is 800 either way.

I put the calculation into this class because the entry sizes already live here. There is one method per table, GetDataMappingTableSize and GetPointerTypeTableSize, and both go through a small private helper that picks between a 32-bit and a 64-bit value. One combined total for both tables would be shorter to call, but it would suggest that the tables are always needed together, and I have no ground for that. Keeping them separate lets a caller add them up when that is what it wants.

The pointer size is passed in bytes, and the two accepted values get names, SizeOf32BitPointer and SizeOf64BitPointer, written with sizeof(uint) and sizeof(ulong). A boolean such as "is 64-bit" would leave no invalid input, but a call with a bare true or false reads badly, and the byte count is what the item layout actually varies with. An enum would be one more type for two numbers. A caller that passes 32 or 64, thinking in bits, gets an ArgumentOutOfRangeException that names the value, not a plausible wrong length. Throwing it by its short name needs the System namespace imported.

With those names available, the first summand of the two item sizes can be written as the pointer width it matches, leaving the constant 4 as the part that does not change. The results are still 8 and 12, and both constants stay ushort, because a constant int expression in range converts implicitly. I also make the two identical summaries say which pointer width they mean. The type record constants keep their literals: the 64-bit one is 4 + 4, so neither part follows the pointer width, and writing it in terms of one would be misleading.

The count is a uint, since a negative number of entries has no meaning, and the result is a long. The helper returns long as well, so the multiplication takes place in 64 bits. Even the largest count, 4294967295, times 12 gives 51539607540, which fits easily. A caller holding an int count from a collection needs a cast, and one that wants an int length has to narrow the result knowingly. An empty table gives 0 for a valid pointer size, while an invalid pointer size throws even when the count is 0, because the helper runs before the product is formed.

Nothing about the stored format moves. No existing constant changes its name, type or value, so code that uses them today keeps compiling and gets the same numbers. Switching existing calculations over to the new methods is a separate step, and it still has to be checked where such calculations exist. The class summary should mention the calculation, as it speaks only of constants today.

Tests should pin down both item constants at 8 and 12, so that the rewritten sums cannot drift. For the methods I would check 100 entries with pointer sizes 4 and 8 on both tables, expecting 800 and 1200 for items and 800 twice for records. A count of 0 should give 0, uint.MaxValue with pointer size 8 should give 51539607540 for items, and pointer sizes 0, 32 and 64 should each throw ArgumentOutOfRangeException.

@@ -1,7 +1,10 @@
+using System;
+
 namespace LocalizationEditor.DriveTextFileHandling
 {
     /// <summary>
     /// Describes constants used to construct and parse binaries using the DRAVEVIO1 format.
+    /// Also calculates the sizes of the tables whose layout depends on the pointer size.
     /// In addition see <see cref="Dravevio1FormatHeaderOffset"/>.
     /// </summary>
     internal class Dravevio1FormatConstants
@@ -57,14 +60,24 @@
         public const uint TargetDriveVersionDefaultValue = 0;
 
         /// <summary>
+        /// The size of a 32-bit pointer in bytes.
+        /// </summary>
+        public const int SizeOf32BitPointer = sizeof(uint);
+
+        /// <summary>
+        /// The size of a 64-bit pointer in bytes.
+        /// </summary>
+        public const int SizeOf64BitPointer = sizeof(ulong);
+
+        /// <summary>
         /// The expected value of the offset in the header at which the data block starts after the identifier and data mapping tables.
         /// </summary>
         public const ushort OffsetTo32BitTypeSummary = HeaderSize;
 
         /// <summary>
-        /// The data size of a data mapping item.
+        /// The data size of a data mapping item when 32-bit pointers are used.
         /// </summary>
-        public const ushort SizeOf32BitDataMappingItem = 4 + 4;
+        public const ushort SizeOf32BitDataMappingItem = SizeOf32BitPointer + 4;
 
         /// <summary>
         /// The data size of a type record.
@@ -72,13 +85,45 @@
         public const ushort SizeOf32BitPointerTypeRecord = 4 + 4;
 
         /// <summary>
-        /// The data size of a data mapping item.
+        /// The data size of a data mapping item when 64-bit pointers are used.
         /// </summary>
-        public const ushort SizeOf64BitDataMappingItem = 8 + 4;
+        public const ushort SizeOf64BitDataMappingItem = SizeOf64BitPointer + 4;
 
         /// <summary>
         /// The data size of a type record.
         /// </summary>
         public const ushort SizeOf64BitPointerTypeRecord = 4 + 4;
+
+        /// <summary>
+        /// Calculates the size in bytes of a table with the given number of data mapping items.
+        /// </summary>
+        public static long GetDataMappingTableSize(uint itemCount, int pointerSize)
+        {
+            return itemCount * SelectByPointerSize(pointerSize, SizeOf32BitDataMappingItem, SizeOf64BitDataMappingItem);
+        }
+
+        /// <summary>
+        /// Calculates the size in bytes of a table with the given number of type records.
+        /// </summary>
+        public static long GetPointerTypeTableSize(uint recordCount, int pointerSize)
+        {
+            return recordCount * SelectByPointerSize(pointerSize, SizeOf32BitPointerTypeRecord, SizeOf64BitPointerTypeRecord);
+        }
+
+        /// <summary>
+        /// Selects the value that belongs to the given pointer size in bytes.
+        /// </summary>
+        private static long SelectByPointerSize(int pointerSize, long valueFor32Bit, long valueFor64Bit)
+        {
+            switch (pointerSize)
+            {
+                case SizeOf32BitPointer:
+                    return valueFor32Bit;
+                case SizeOf64BitPointer:
+                    return valueFor64Bit;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pointerSize), pointerSize, "The pointer size must be 4 or 8 bytes.");
+            }
+        }
     }
 }
